Deleting a device's network groups by id only works when at least one id is given. With an empty list, both the "delete these" and the "delete all except these" statements come out as SQL that the server rejects. An empty list should simply mean what it says: keeping none clears all of that device's groups, and deleting none removes nothing. Results for non-empty lists must stay as they are.

Both methods splice the joined ids straight between parentheses. With ids 1, 4 and 7, DeleteAllNetworkGroupsExceptGroupIds ends in "NOT IN (1,4,7)", and with 2 and 5, DeleteNetworkGroups ends in "IN (2,5)". With no ids, string.Join returns an empty string, so the endings become "NOT IN ()" and "IN ()", which SQL Server refuses as a syntax error. The comments admit this and push the duty onto the caller. Yet an empty list is an ordinary input here: a device whose wanted set of groups is empty, or a comparison that finds nothing to delete. The query provider passes its groupIds directly to these two methods, so the provider itself adds no protection.

The two empty cases have opposite meanings, so they need separate answers. Keeping no groups is exactly what DeleteAllNetworkGroups already expresses, so the "except" method can return that constant rather than repeat its text. Deleting no groups has no existing counterpart. There I return the same delete with "AND 1 = 0" as its second condition: it is valid, still refers to @deviceId, and affects zero rows. Returning an empty string instead would make the caller treat the result specially, because an empty command text is not something it can simply execute.

One tempting shortcut is to put NULL in the parentheses when there are no ids. That happens to work for IN, which then matches nothing. For NOT IN it is wrong, since a comparison with NULL is never true and the statement would silently keep every group instead of clearing them. Explicit branches are safer and easier to read.

The sequence should still be enumerated only once, because it may be a lazy query. I therefore join first and test the joined text rather than call Any() beforehand. A uint always prints at least one digit, so a zero-length string can only mean that there were no ids; a list holding just 0 gives "0" and still takes the normal path. For non-empty input the returned text is character for character what it is now, and the Select projection stays, so a null argument fails as it does today.

The visible difference is that an empty "except" list now clears the device's groups where it used to fail. That is the literal meaning of the call, but a caller that builds an empty list by mistake would no longer be stopped by the error, so it still has to be checked how callers arrive at their lists. The comments that demand at least one id become false and need rewording, including the one on DeleteAllNetworkGroups. A test should pin the exact text for {1, 4, 7} and {2, 5}, equality with DeleteAllNetworkGroups for an empty "except" list, and, against a database, that an empty DeleteNetworkGroups leaves all rows in place.

@@ -323,21 +323,29 @@
         /// <summary>
         /// Builds a delete that keeps only the listed groups of the device and removes all others.
         /// The ids are uint and are written as decimal text, so ids {1, 4, 7} give "NOT IN
-        /// (1,4,7)". The sequence is enumerated once when the string is built. It needs at least
-        /// one id, because an empty sequence yields "NOT IN ()", which SQL Server rejects as a
-        /// syntax error; DeleteAllNetworkGroups covers removing every group.
+        /// (1,4,7)". The sequence is enumerated once when the string is built. An empty sequence
+        /// means that no group is kept, so the text of DeleteAllNetworkGroups is returned and
+        /// every group of the device is removed.
         /// </summary>
         internal static string DeleteAllNetworkGroupsExceptGroupIds(IEnumerable<uint> groupIds)
         {
             // The Select(id => id) projection returns each id unchanged, so string.Join receives
             // the same uint values and joins them with commas between them and no spaces.
+            string idList = string.Join(",", groupIds.Select(id => id));
+
+            // Every uint prints at least one digit, so an empty text means there are no ids.
+            if (idList.Length == 0)
+            {
+                return DeleteAllNetworkGroups;
+            }
+
             return @"DELETE FROM [DeviceNetworkGroup]
-            WHERE [device_id] = @deviceId AND [network_group_id] NOT IN ("+ string.Join(",", groupIds.Select(id => id)) + ")";
+            WHERE [device_id] = @deviceId AND [network_group_id] NOT IN ("+ idList + ")";
         }
 
         /// <summary>
-        /// Removes every network group of the device with no id filter, the case that
-        /// DeleteAllNetworkGroupsExceptGroupIds cannot express with an empty list.
+        /// Removes every network group of the device with no id filter; it is also the text that
+        /// DeleteAllNetworkGroupsExceptGroupIds returns for an empty list.
         /// </summary>
         internal const string DeleteAllNetworkGroups = @"DELETE FROM [DeviceNetworkGroup]
             WHERE [device_id] = @deviceId";
@@ -345,14 +353,24 @@
         /// <summary>
         /// Builds the opposite filter to DeleteAllNetworkGroupsExceptGroupIds: only the listed
         /// groups of the device are removed. Ids {2, 5} produce "IN (2,5)"; an empty sequence
-        /// produces "IN ()", which SQL Server rejects, so the caller must pass at least one id.
+        /// names no group, so the statement gets a condition that is never true and deletes nothing.
         /// </summary>
         internal static string DeleteNetworkGroups(IEnumerable<uint> groupIds)
         {
+            string idList = string.Join(",", groupIds.Select(id => id));
+
+            // The result stays a valid statement, so the caller can run it as usual and gets zero
+            // affected rows.
+            if (idList.Length == 0)
+            {
+                return @"DELETE FROM [DeviceNetworkGroup]
+            WHERE [device_id] = @deviceId AND 1 = 0";
+            }
+
             // The @deviceId condition is kept beside the spliced id list, so ids that match groups
             // on other devices are never deleted by this statement.
             return @"DELETE FROM [DeviceNetworkGroup]
-            WHERE [device_id] = @deviceId AND [network_group_id] IN ("+ string.Join(",", groupIds.Select(id => id)) +")";
+            WHERE [device_id] = @deviceId AND [network_group_id] IN ("+ idList +")";
         }
         #endregion
 
